Beeps requested by the stopwatch are queued up to 64 deep and then played one after another, however late that is. If requests arrive faster than tones can be played, or one arrives while a long tone is still playing, the user hears beeps long after the event they mark, and sometimes a burst of them. For a timing tool a late beep is worse than none. A burst of waiting requests should produce a single beep with the latest settings. A beep that can no longer play within a short delay of its request should be dropped. That delay should be settable when the beeper is created, with a default of a quarter second.

Today the beeper keeps a `BlockingCollection<Tone>` with a bounded capacity of 64, and a single long-running worker drains it through `GetConsumingEnumerable`. Every queued tone is played in arrival order, one at a time, and each play lasts at least as long as the tone. `Request` only refuses a tone when the queue is full, and then it logs that the queue is saturated. Nothing in the path from `Request` to `PlayOnce` knows when a tone was asked for. The worker cannot tell a request made a moment ago from one that has been waiting for seconds.

That matters because of what the beeps are for. The main window calls `Request` with the stopwatch's beep settings and a 50 ms tone at full volume. The beep is a signal tied to a moment. Take 64 tones of 50 ms each. Even with no overhead between plays, that is 3.2 seconds of sound queued behind the event that caused the last one. A single request for a 1000 ms tone, which `Validate` allows, holds the worker for a full second. Every beep asked for during that second then plays late, and they play back to back. The real weakness is not queue size. The queue is a backlog with no notion of freshness, and the fix must give the worker that notion.

I stamp each `Tone` with the time it was requested, as a new `RequestedAtMilliseconds` field taken from `Environment.TickCount64` inside `Request`. I pick that clock because it is monotonic, needs no import and already counts in milliseconds. Its resolution is coarse, around ten to sixteen milliseconds. That is fine for a limit measured in hundreds. It is also why I do not let the limit go below 20 ms, where the clock's granularity would decide on its own which tones count as late. The record struct is private, so adding a field affects nobody outside.

The worker gets two rules. When it takes a tone, it first drains whatever else is already waiting with non-blocking `TryTake` calls and keeps only the most recent request. A burst therefore turns into one beep, and that beep carries the frequency, duration and volume asked for last. Then it checks how old that surviving request is. If more time has passed than the configured maximum latency, it drops the tone rather than play it. I considered only the staleness rule. But then a run of fresh requests queued behind a short tone would still play as a stutter of identical beeps. I also considered only coalescing, but that still plays one very late beep after a long tone. Each rule covers the case the other misses.

I also considered simply shrinking `boundedCapacity` to one or two. That would make `TryAdd` fail and log the saturation message for ordinary bursts. It would also keep the oldest request and throw away the newest, which is backwards for a timing signal. Keeping the capacity and the saturation message as they are means `Request` behaves the same for callers. In practice the queue now rarely fills, because the worker empties it whenever it picks up work.

The loop itself changes from `foreach` over `GetConsumingEnumerable` to `while` over `TryTake(out Tone request, Timeout.Infinite, _cancellation.Token)`. I need to take the first item and then keep reading without blocking, and an enumerator does not let me do that cleanly. Shutdown is unchanged. `Dispose` calls `CompleteAdding` and then `Cancel`. `TryTake` with an infinite timeout returns false once adding is complete and the collection is empty, which ends the loop normally. If the worker is waiting when cancellation fires, it throws `OperationCanceledException`, which the existing catch still swallows. The per-tone `try`/`catch` around `PlayOnce` and its log message stay exactly as they are.

The maximum latency becomes a second, optional constructor parameter. It defaults to a new public constant `DefaultMaximumLatencyMilliseconds` of 250. The main window constructs the beeper with only a log callback, so that call compiles unchanged and gets the default. I validate the value before assigning anything or starting the worker. An out-of-range argument then throws `ArgumentOutOfRangeException`, in the same French style as `Validate`, without leaving a long-running task behind. The upper bound of 10 000 ms is generous. Anything longer would hardly count as a limit at all.

`PlayOnce` and `CreateWave` stay static and untouched. The beep service calls `PlayOnce` directly on a pool thread, and that path has no queue, so nothing about staleness applies to it. Only the instance path through `Request` changes behaviour. The class summary needs one more sentence so that it describes the new policy rather than just "a bounded queue".

For diagnostics and tests, I count how many requests were replaced by a newer one and how many were dropped as late. I keep the counts in two `int` fields updated with `Interlocked.Increment` on the worker thread. They are exposed as internal read-only properties that use `Volatile.Read`, so a test on another thread sees current values. I deliberately do not log each dropped tone. The log callback ends up in the window's status line. A busy stopwatch would flood it with notices about something that is working as intended.

Here is an example with a 250 ms limit. The caller requests a 1000 ms tone, then three 50 ms tones roughly 100, 200 and 300 ms later. Under the present lines, the worker plays the long tone and then the three short ones back to back. The last short beep ends more than 1150 ms after the first request and about 850 ms after its own. Under the new lines, the worker wakes when the long tone finishes. It takes the 100 ms request and drains the other two, keeping the 300 ms one. That request is then around 700 ms old, well over 250, so it is dropped. The superseded count becomes 2 and the stale count becomes 1. The user hears the long tone and nothing spurious after it.

Now take two requests for 50 ms tones that arrive about 10 ms apart while the worker is idle. The first is taken at once. Its age is near zero, so it plays as before. The second arrives during that play. The worker finds it alone in the queue, about 40 ms old at least, below the limit, so it plays too. Ordinary, well-spaced use therefore sounds exactly as it does now. Only backlog is affected.

Edge cases I keep in mind. Age is computed just after coalescing and before `PlayOnce`, so the time spent building the wave is not counted. That is at most a few milliseconds for the longest allowed tone. A request whose volume is zero, or that is disabled, still never reaches the queue, so the early return in `Request` is unchanged. The clock difference cannot go negative, because `TickCount64` is monotonic within a process. Tones requested just before `Dispose` may now be dropped instead of played late. That is acceptable, since `Dispose` already waits at most 1500 ms for the worker.

A test should pin down a few things. Constructing with a latency outside 20 to 10 000 ms must throw without starting playback. Constructing with only a log callback must keep working. A burst of requests made while the worker is busy must raise the superseded count and result in at most one further play. A request queued behind a long tone, with a short limit, must raise the stale count. The tests for `CreateWave` need no change, because the wave format and its generation do not change.

@@ -8,22 +8,36 @@
 
 /// <summary>
 /// Bip court joué sur une tâche dédiée, à partir d'une file bornée.
+/// Une rafale de demandes ne produit qu'un bip (la plus récente l'emporte),
+/// et un bip qui ne peut plus être joué à temps est abandonné.
 /// </summary>
 internal sealed class AudioBeeper : IDisposable
 {
     private readonly record struct Tone(
         int Frequency,
         int DurationMilliseconds,
-        int VolumePercent);
+        int VolumePercent,
+        long RequestedAtMilliseconds);
 
     private readonly BlockingCollection<Tone> _queue = new(boundedCapacity: 64);
     private readonly CancellationTokenSource _cancellation = new();
     private readonly Task _worker;
     private readonly Action<string>? _log;
+    private readonly int _maximumLatencyMilliseconds;
+    private int _supersededCount;
+    private int _staleCount;
 
-    public AudioBeeper(Action<string>? log = null)
+    /// <summary>
+    /// Retard maximal par défaut entre la demande d'un bip et sa lecture.
+    /// </summary>
+    public const int DefaultMaximumLatencyMilliseconds = 250;
+
+    public AudioBeeper(Action<string>? log = null, int maximumLatencyMilliseconds = DefaultMaximumLatencyMilliseconds)
     {
+        if (maximumLatencyMilliseconds is < 20 or > 10_000)
+            throw new ArgumentOutOfRangeException(nameof(maximumLatencyMilliseconds), "Retard maximal du bip : 20 à 10000 ms.");
         _log = log;
+        _maximumLatencyMilliseconds = maximumLatencyMilliseconds;
         _worker = Task.Factory.StartNew(
             Run,
             CancellationToken.None,
@@ -31,13 +45,24 @@
             TaskScheduler.Default);
     }
 
+    /// <summary>
+    /// Nombre de demandes remplacées par une demande plus récente avant d'avoir été jouées.
+    /// </summary>
+    internal int SupersededCount => Volatile.Read(ref _supersededCount);
+
+    /// <summary>
+    /// Nombre de demandes abandonnées parce qu'elles auraient été jouées trop tard.
+    /// </summary>
+    internal int StaleCount => Volatile.Read(ref _staleCount);
+
     public void Request(bool enabled, int frequency, int durationMilliseconds = 50, int volumePercent = 100)
     {
         if (!enabled || volumePercent == 0 || _cancellation.IsCancellationRequested)
             return;
         Validate(frequency, durationMilliseconds, volumePercent);
 
-        if (!_queue.TryAdd(new Tone(frequency, durationMilliseconds, volumePercent)))
+        var tone = new Tone(frequency, durationMilliseconds, volumePercent, Environment.TickCount64);
+        if (!_queue.TryAdd(tone))
             _log?.Invoke("File des bips saturée ; un signal sonore a été ignoré.");
     }
 
@@ -98,8 +123,15 @@
     {
         try
         {
-            foreach (var request in _queue.GetConsumingEnumerable(_cancellation.Token))
+            while (_queue.TryTake(out Tone request, Timeout.Infinite, _cancellation.Token))
             {
+                request = KeepLatest(request);
+                if (IsStale(request))
+                {
+                    Interlocked.Increment(ref _staleCount);
+                    continue;
+                }
+
                 try
                 {
                     PlayOnce(request.Frequency, request.DurationMilliseconds, request.VolumePercent);
@@ -113,6 +145,29 @@
         catch (OperationCanceledException)
         {
         }
+    }
+
+    /// <summary>
+    /// Les demandes déjà en attente derrière celle-ci sont remplacées par la plus récente :
+    /// une rafale ne produit qu'un seul bip, avec les réglages demandés en dernier.
+    /// </summary>
+    private Tone KeepLatest(Tone request)
+    {
+        while (_queue.TryTake(out Tone newer))
+        {
+            request = newer;
+            Interlocked.Increment(ref _supersededCount);
+        }
+        return request;
+    }
+
+    /// <summary>
+    /// Un bip joué trop longtemps après sa demande induirait en erreur : il est abandonné.
+    /// </summary>
+    private bool IsStale(Tone request)
+    {
+        long ageMilliseconds = Environment.TickCount64 - request.RequestedAtMilliseconds;
+        return ageMilliseconds > _maximumLatencyMilliseconds;
     }
 
     private static void Validate(int frequency, int durationMilliseconds, int volumePercent)
